The demand and clean details of a source validation can only be opened for one validation at a time. As soon as several are selected, both functions are declined, so anyone checking a period has to open and compare one view per source account. Both functions should also work on a selection of several validations that cover the same period. They should show one common view with separate lines per validation and accounting circle, and a title naming the accounts of every validation. Selections with differing periods stay declined. A single validation must look exactly as it does today.

The limit sits in one place. The `CanExecute` overload that takes an `IEnumerable<SourceValidation>` returns false whatever it is given, and its summary says so openly: several validations are declined, any single one is accepted. Everything below it follows that decision. `ExecuteClean` and `ExecuteDemand` each take one `SourceValidation` and hand it, with its row accounts, to `ShowDetails`, which builds one title, one period and one `Details` from it.

Nothing in the output forces this. `Details` is already a container: the loop adds one `Detail` per accounting circle and the whole set is shown once at the end. What ties the method to one validation is that it reads the title, the begin and the end from the same object that supplies the rows. Once building the lines is separated from showing the result, several validations can fill the same `Details`.

So I split the method along that line. `AddDetails` keeps the grouping loop and adds the lines of one validation to a `Details` it is given. `ShowDetails` creates the `Details`, calls `AddDetails` for each validation, sets title and period, and shows the result once. The alternative of calling the old method in a loop would be shorter, but it would call `PluginDetails.Show` once per validation, and that is the pile of separate views the change is meant to avoid.

The next question is whether rows of different validations in the same accounting circle should be merged into one line. I decide against it. Each validation has its own source account and its own default accounting unit, which `AddDetails` reads per validation, and adding amounts for different source accounts would produce a number belonging to neither. Keeping the grouping inside one validation also means every line equals the line that validation gives when opened alone, which makes the common view easy to trust.

The period needs more care. A `Details` has a single `Begin` and a single `End`. If a validation for January and one for the whole year went into one view, I could take the earliest begin and the latest end, but the heading would then claim a year for a line that covers only a month. I prefer to decline such a selection. `CanExecute` projects every validation to its `Begin` and `End`, takes the distinct pairs and accepts exactly one. Anonymous types compare by value, so this is a true comparison of both dates, and an empty selection gives zero pairs and is declined too.

Take two validations for 1 January to 31 December, with source accounts 8400 and 8300 and split accounts 1776 and 1771. The first has two demand rows in one circle with source amounts of 100 and 50, the second has one row in the same circle with a source amount of 200. Today `CanExecute` returns false for the pair, and the user gets 150 in one view and 200 in another. With the new lines there is one distinct period, so it returns true, and `ExecuteDemand` shows one `Details` with two lines, 150 and 200. If the second validation ended on 30 June instead, there would be two distinct pairs and the answer would remain false.

The title has to follow. Today it is built from one validation as "Bemessungsgrundlage: 8400, Prozentsatzkonto: 1776". I move that expression unchanged into `GetText` and join the results with a semicolon, because the comma already separates the two accounts inside one entry. The example pair reads "Bemessungsgrundlage: 8400, Prozentsatzkonto: 1776; Bemessungsgrundlage: 8300, Prozentsatzkonto: 1771". The entries appear in the order in which the lines are added. For one validation the join returns the single text with no separator, so the title is the same as before.

The two execute methods differ only in which rows they read, so `ShowDetails` takes a function from a validation to its row accounts. The existing single overloads keep their signatures and wrap their argument in a one-element array before calling the new ones. That leaves one path through the code, so the single and the multiple case cannot drift apart, and existing callers of the single form still compile and get the same lines, title and period.

One assumption concerns how the context functions are invoked. The attribute names the execute method as a string, and `CanExecute` already exists in a single and a multiple form, so the kernel probably picks the overload by parameter type and does the same for the execute methods. That still has to be checked by opening the function on a selection of two, and once more on a single one, because a lookup by bare name would stumble over two methods called `ExecuteDemand`.

Empty row lists keep their meaning. Today a validation without rows yields no group, and an empty `Details` is still shown. In a combined view such a validation simply adds no line, yet its accounts still stand in the title, which tells the user that it was included and had nothing to report. If none of the selected validations has rows, the view is empty as it is now. An empty sequence passed directly to an execute method would fail at `First`, but `CanExecute` never approves one.

I turn the incoming sequence into a list at the start of `ShowDetails`, because it is read for the first element, for the lines and for the title, and a lazy selection should not be evaluated three times. The period comes from the first validation, which is sound only because of the rule in `CanExecute`, so the summary says that. The comment at the top of the file, the summary on `CanExecute` and the remark about empty lists all describe the old behaviour and have to be reworded with the code.

A test should replace `IPluginDetails` with a stand-in that records what it is shown. It should pin that two validations of one period cause exactly one call to `Show`, that the same circle in both gives two lines of 150 and 200 rather than one of 350, and that the title lists both account pairs in order. For `CanExecute` it should cover equal periods, a differing begin, a differing end and an empty selection. A last case should run the single overload and compare its title, period and lines with today's result.

@@ -1,9 +1,10 @@
 /*
  * Adds two context functions to SourceValidation items, one showing demand rows and one showing
- * clean rows. Both pass their list of split row accounts to ShowDetails. ShowDetails groups the
- * rows by accounting circle and sums the source rows' side amounts per circle. It wraps each sum
- * in a one-part SimpleBalance for the source account and shows every group together as a single
- * Details for the validation's period.
+ * clean rows. Both work on one validation or on several validations of the same period, and tell
+ * ShowDetails which split row accounts to read from each. For every validation, AddDetails groups
+ * the rows by accounting circle and sums the source rows' side amounts per circle. It wraps each
+ * sum in a one-part SimpleBalance for the source account. ShowDetails shows the groups of all
+ * validations together as a single Details for their common period.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,12 @@
 		public IPluginTransactionDataFacade PluginTransactionDataFacade { get; set; }
 
 		/// <summary>
-		/// The function is declined when several validations are selected and accepted for any
-		/// single one.
+		/// Several validations are accepted only when all of them cover the same period, because
+		/// they are shown in one Details, which has one period. Any single validation is accepted.
 		/// </summary>
 		public bool CanExecute(IEnumerable<SourceValidation> validations)
 		{
-			return false;
+			return validations.Select(v => new { v.Begin, v.End }).Distinct().Count() == 1;
 		}
 
 		public bool CanExecute(SourceValidation validation)
@@ -56,12 +57,22 @@
 
 		public void ExecuteClean(SourceValidation sourceValidation)
 		{
-			ShowDetails(sourceValidation, sourceValidation.CleanRowAccounts);
+			ExecuteClean(new[] { sourceValidation });
+		}
+
+		public void ExecuteClean(IEnumerable<SourceValidation> sourceValidations)
+		{
+			ShowDetails(sourceValidations, v => v.CleanRowAccounts);
 		}
 
 		public void ExecuteDemand(SourceValidation sourceValidation)
 		{
-			ShowDetails(sourceValidation, sourceValidation.DemandRowAccounts);
+			ExecuteDemand(new[] { sourceValidation });
+		}
+
+		public void ExecuteDemand(IEnumerable<SourceValidation> sourceValidations)
+		{
+			ShowDetails(sourceValidations, v => v.DemandRowAccounts);
 		}
 
 		/// <summary>
@@ -73,18 +84,26 @@
 			return ((AccountingCircleRow) rowAccount.AccountingRow).AccountingCircle;
 		}
 
-		void ShowDetails(SourceValidation sourceValidation, IEnumerable<AccountingRowAccount> accountingRowAccounts)
+		/// <summary>
+		/// Names the source account and the split account of one validation for the title.
+		/// </summary>
+		static string GetText(SourceValidation sourceValidation)
+		{
+			return "Bemessungsgrundlage: " + sourceValidation.Account + ", Prozentsatzkonto: " + sourceValidation.SplitValidation.Account;
+		}
+
+		/// <summary>
+		/// Adds one detail per accounting circle of the given rows. Rows of different validations
+		/// are never summed together, since each validation has its own source account.
+		/// </summary>
+		void AddDetails(Details details, SourceValidation sourceValidation, IEnumerable<AccountingRowAccount> accountingRowAccounts)
 		{
 			IAccountingUnit accountingUnit = sourceValidation.DefaultAccountingUnit;
 
 			DateTime begin = sourceValidation.Begin;
 			DateTime end = sourceValidation.End;
 
-			string text = "Bemessungsgrundlage: " + sourceValidation.Account + ", Prozentsatzkonto: " + sourceValidation.SplitValidation.Account;
-
-			Details details = new Details();
-
-			// For an empty list, no group is produced and an empty Details is still shown.
+			// For an empty list, no group is produced and the validation adds no detail.
 			foreach(var group in accountingRowAccounts.GroupBy(GetAccountingCircle))
 			{
 				// The sum uses the source row's amount, not the split row's: two split rows in one
@@ -106,10 +125,26 @@
 
 				details.Add(detail);
 			}
+		}
 
-			details.Text = text;
-			details.Begin = begin;
-			details.End = end;
+		/// <summary>
+		/// Shows the details of all given validations together. The period is taken from the first
+		/// validation, since CanExecute accepts only validations of one common period.
+		/// </summary>
+		void ShowDetails(IEnumerable<SourceValidation> sourceValidations, Func<SourceValidation, IEnumerable<AccountingRowAccount>> getRowAccounts)
+		{
+			List<SourceValidation> validations = sourceValidations.ToList();
+			SourceValidation first = validations.First();
+
+			Details details = new Details();
+
+			// If no validation has any rows, an empty Details is still shown.
+			foreach(SourceValidation validation in validations)
+				AddDetails(details, validation, getRowAccounts(validation));
+
+			details.Text = string.Join("; ", validations.Select(GetText).ToArray());
+			details.Begin = first.Begin;
+			details.End = first.End;
 			details.TransactionData = TransactionDataEnum.RealData;
 
 			PluginDetails.Show(details);
